The archive date is the one setting whose stored form differs from what the page shows, yet the save tests barely exercise it. Only a date ten days ahead and an empty date are checked. Today and past dates are never saved, and nothing confirms that a saved offset comes back as the same date when the page is opened again. Save and close, refused saves and trimming never see a changed date. Cover these cases so that a slip in the offset arithmetic, or a refused or redirected save that mishandles the date, shows up.

The archive date differs from every other setting on this page. The form shows a calendar date in RadDateInput1, but SYSTEMDETAILS stores ArchiveOffset, a number of days counted from today. Every other field in the first test is stored as typed or through a fixed mapping, such as "Hide" to 1. The date has to be converted on save and converted back on render, and both steps can go wrong in ways a single example will not expose.

Today the date is covered in three places. The first test posts the shown date back unchanged and expects the seeded -30 to stay. ArchiveDateIsSavedAsDaysFromTodayAndAnEmptyDateAsTheEarliest posts DateTime.Today.AddDays(10) and expects 10, then posts an empty string and expects the offset to 1753-01-01. The trim test relies on the seeded date being 30 days back. A future date, an unchanged past date and an empty date are covered. A date entered today, a past date the user types in, and anything more than a year away are not.

That gap matters because of how an offset like this is usually computed. The comment in the empty-date case shows that the code measures against DateTime.Now and floors, so -(days + 1) is expected there. If the same arithmetic were applied to a real past date, it could easily come out one day short. A date five days back measured against the current time is -5.5 days, which floors to -6, while today's midnight measured against the current time floors to -1. The present test cannot tell either of those from the right answer. I want a theory over 1, 0, -5 and -400 days that expects exactly that many. Under correct code, Today.AddDays(-5) gives -5 and Today gives 0. Under the off-by-one variant they would give -6 and -1, and the theory fails. I leave 10 out because the existing test already has it. I also keep that test exactly as it is instead of folding it into the theory. Its second half depends on the page returned from the first post, and I do not want to loosen that sequence.

I use xUnit's Theory with InlineData rather than a loop inside one Fact. Every case then starts its own PageServer, like the other tests, and a failure names the offset that broke. The expected value is (long)days. Scalar hands back a long for integer columns, as the existing 10L and -30L checks show, so a plain int would not compare equal once boxed.

The return trip needs its own test. A stored 10 is only useful if the page renders it back as the date ten days ahead. I cannot assert on the rendered text, because the display format of RadDateInput1 is not something these tests pin down. A cleaner check needs no format at all. I save today plus ten, then open the page in a second browser from server.NewBrowser(), post it back with SaveButton and no changed fields, and expect ArchiveOffset to still be 10. PostBack sends every field exactly as rendered, so whatever date the fresh page showed is what gets converted again. If rendering and saving disagree by a day, the offset drifts to 9 or 11 and the test catches it. Using a second browser means no view state or cookie from the first post can carry the value along.

Refused saves should leave the date alone too. SaveIsRefusedWhenTheValidatorsFail posts only txtLoginattempts = 11 and checks that LoginAttempts stays at 3. I extend the same post with RadDateInput1 set ten days ahead and txtPasswordlife set to 60. I then assert that ArchiveOffset stays at the seeded -30 and PasswordLife at the seeded 90. Those seeded values already appear elsewhere in the file, so the expectations rest on known data. Without this, a save that wrote the date before checking the validators would slip through.

Save and close is the other path that writes the form. SaveAndCloseSavesThenGoesToTheAdminMenu only changes the login attempts. I add RadDateInput1 set three days ahead to the same post and expect ArchiveOffset to be 3 alongside LoginAttempts of 4. The redirect assertions stay as they are. The posted dictionary just gains one entry.

Trimming is where the archive date actually has an effect, and the only trim test uses the seeded date. A new test saves a date ten days back first and checks that the stored offset is -10. It then presses TrimAllFilesButton on the page returned from that save. I create three files directly in the tenant's Files folder, aged 29, 11 and 9 days.

The 29-day file carries the most weight in this test. Against the seeded date of 30 days back it would survive, just as recent.txt does in the existing test. Once the newer date is saved it must go. If trimming kept using a stale or default date, that file would survive and the test fails. The 11-day file must go as well, and the 9-day file must stay.

I do not need to know whether the trim reads the stored offset or the posted control. After the save, the page shows the new date and the database holds -10, so both sources agree. The test only states that trimming follows the archive date as last saved.

For the boundaries I keep a clear day of margin on each side, as the existing trim test does with 31 and 29 around 30. A file 11 days old is older than both midnight ten days ago and the current time ten days ago. A file 9 days old is newer than both. The test therefore holds whichever of those two instants the cutoff uses. The same reasoning keeps the theory safe: Today.AddDays(n) is a whole-day date, and I expect the plain day count, as the existing ten-day case does.

The header comment lists what the tests cover, so I update it to mention dates in the past, the present and the future, the reload round trip and trimming against a newly saved date. The comment in the refused-save test says only that the seeded 3 stays. I extend it to name the password life and the archive offset that now stay as well. No helper in the test project changes. Everything I call is already used in this file: PageServer, NewBrowser, Open, PostBack, Scalar, WebRoot, and the File and Directory methods.

Midnight is the one real edge. A run that crosses it between posting the date and reading the offset could be a day off. The existing ten-day test has the same exposure, and I accept it rather than freezing the clock, which these tests have no means to do.

@@ -2,8 +2,9 @@
  * Each test starts its own server, opens the page and posts the form back as if a named button
  * were clicked, with only the listed fields changed. It then checks the reply and reads
  * SYSTEMDETAILS straight from the database. The tests cover a plain save, the archive date's day
- * offset, refusal by validators, failure messages, save and close with its redirect, and trimming
- * old files.
+ * offset for past, present and future dates and across a reload of the page, refusal by
+ * validators, failure messages, save and close with its redirect, and trimming old files against
+ * the seeded or a newly saved archive date.
  */
 using System.Net;
 using Xunit;
@@ -76,17 +77,60 @@
         Assert.Equal(-(daysSinceSqlMinimum + 1), server.Scalar("SELECT ArchiveOffset FROM SYSTEMDETAILS"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-5)]
+    [InlineData(-400)]
+    public void ArchiveDateIsSavedAsDaysFromTodayInThePastAndToday(int days)
+    {
+        using var server = new PageServer();
+        using var browser = server.NewBrowser();
+        browser.PostBack(browser.Open(), "SaveButton", new Dictionary<string, string>
+        {
+            ["RadDateInput1"] = DateTime.Today.AddDays(days).ToString("yyyy-MM-dd"),
+        });
+        // Today is saved as 0 and a date five days back as -5, never a day short.
+        Assert.Equal((long)days, server.Scalar("SELECT ArchiveOffset FROM SYSTEMDETAILS"));
+    }
+
+    [Fact]
+    public void ArchiveDateShownAfterAReloadKeepsTheSavedOffset()
+    {
+        using var server = new PageServer();
+        using var browser = server.NewBrowser();
+        browser.PostBack(browser.Open(), "SaveButton", new Dictionary<string, string>
+        {
+            ["RadDateInput1"] = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"),
+        });
+        Assert.Equal(10L, server.Scalar("SELECT ArchiveOffset FROM SYSTEMDETAILS"));
+
+        // A second browser opens the page afresh and posts it back unchanged, so the date it sends
+        // is the one rendered from the stored offset. A render that is a day off would move it.
+        using var other = server.NewBrowser();
+        other.PostBack(other.Open(), "SaveButton");
+        Assert.Equal(10L, server.Scalar("SELECT ArchiveOffset FROM SYSTEMDETAILS"));
+    }
+
     [Fact]
     public void SaveIsRefusedWhenTheValidatorsFail()
     {
         using var server = new PageServer();
         using var browser = server.NewBrowser();
-        // A value of 11 login attempts fails validation, so nothing is saved and the seeded 3
-        // stays.
-        var page = browser.PostBack(browser.Open(), "SaveButton", new Dictionary<string, string> { ["txtLoginattempts"] = "11" });
+        // A value of 11 login attempts fails validation, so nothing is saved: the seeded 3 stays,
+        // and so do the seeded password life of 90 and archive offset of -30, though both were
+        // changed in the same post.
+        var page = browser.PostBack(browser.Open(), "SaveButton", new Dictionary<string, string>
+        {
+            ["txtLoginattempts"] = "11",
+            ["txtPasswordlife"] = "60",
+            ["RadDateInput1"] = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"),
+        });
 
         Assert.DoesNotContain("saved", page.Html);
         Assert.Equal(3L, server.Scalar("SELECT LoginAttempts FROM SYSTEMDETAILS"));
+        Assert.Equal(90L, server.Scalar("SELECT PasswordLife FROM SYSTEMDETAILS"));
+        Assert.Equal(-30L, server.Scalar("SELECT ArchiveOffset FROM SYSTEMDETAILS"));
     }
 
     [Fact]
@@ -115,12 +159,18 @@
     {
         using var server = new PageServer();
         using var browser = server.NewBrowser();
-        var page = browser.PostBack(browser.Open(), "SaveCloseButton", new Dictionary<string, string> { ["txtLoginattempts"] = "4" });
+        var page = browser.PostBack(browser.Open(), "SaveCloseButton", new Dictionary<string, string>
+        {
+            ["txtLoginattempts"] = "4",
+            ["RadDateInput1"] = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd"),
+        });
 
         // Found is 302. Since the client does not follow redirects, Location can be read here.
         Assert.Equal(HttpStatusCode.Found, page.Status);
         Assert.Equal("/frontend/tools/adminmenu.aspx", page.Location);
         Assert.Equal(4L, server.Scalar("SELECT LoginAttempts FROM SYSTEMDETAILS"));
+        // The archive date is converted to its offset on this path too.
+        Assert.Equal(3L, server.Scalar("SELECT ArchiveOffset FROM SYSTEMDETAILS"));
         // The same browser, with its cookies, follows the redirect by hand.
         var menu = browser.Open(page.Location);
         Assert.Equal(HttpStatusCode.OK, menu.Status);
@@ -147,4 +197,35 @@
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
     }
+
+    [Fact]
+    public void TrimAllFilesFollowsAnArchiveDateSavedBeforehand()
+    {
+        using var server = new PageServer();
+        string files = Path.Combine(server.WebRoot, "Tenants/Default/Files");
+        Directory.CreateDirectory(files);
+        string month = Path.Combine(files, "month.txt"), older = Path.Combine(files, "older.txt"), recent = Path.Combine(files, "recent.txt");
+        // The archive date is saved as 10 days back. The file 29 days old would survive the seeded
+        // date of 30 days back but must go now, as must the one 11 days old. The one 9 days old
+        // must stay.
+        File.WriteAllText(month, "month");
+        File.SetLastWriteTime(month, DateTime.Now.AddDays(-29));
+        File.WriteAllText(older, "older");
+        File.SetLastWriteTime(older, DateTime.Now.AddDays(-11));
+        File.WriteAllText(recent, "recent");
+        File.SetLastWriteTime(recent, DateTime.Now.AddDays(-9));
+        using var browser = server.NewBrowser();
+        var saved = browser.PostBack(browser.Open(), "SaveButton", new Dictionary<string, string>
+        {
+            ["RadDateInput1"] = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"),
+        });
+        Assert.Equal(-10L, server.Scalar("SELECT ArchiveOffset FROM SYSTEMDETAILS"));
+
+        var page = browser.PostBack(saved, "TrimAllFilesButton");
+
+        Assert.Contains("class=\"message\">All files Trimmed", page.Html);
+        Assert.False(File.Exists(month));
+        Assert.False(File.Exists(older));
+        Assert.True(File.Exists(recent));
+    }
 }
